The run setup dialog always offers both starting a new chart and continuing the current one, even when the calling code knows there is no chart to continue. An operator can then pick Continue, and the caller gets an answer it cannot honour. Callers need a way to tell the dialog, before or while it is open, that continuing is not possible. In that case the choice should stay in its place but look unavailable and not respond, while new chart and cancel work as they do now. Callers that say nothing must see no difference.

The dialog reports its result through the public field returnType, and each of the three click handlers sets that field, sets DialogResult to OK and closes the form. The Continue button is wired to button2_Click unconditionally, and the form has no input that describes the situation it is shown in. Whoever opens it can only read an answer afterwards and cannot narrow the question beforehand.

That matters because whether a chart can be continued is something only the caller knows. MainForm creates the form with the parameterless constructor and switches on returnType with cases for New, OverWrite and Cancel. If there is nothing to continue, its OverWrite branch has to cope with a request that should never have been possible. Whether that branch already defends itself still has to be checked there. Either way, the operator is better served by not being offered the choice at all.

I want a settable property, ContinueAvailable, backed by a field that starts as true. A property suits how the form is already used: construct it, show it, read a member. It leaves the constructor alone, so existing code compiles and gets the same dialog. It can also be changed while the form is open, should a chart become available or go away in the meantime. DefaultValue(true) matches the initial field value, so a designer has no reason to write the property out unless someone changes it.

The other obvious route is to let button2_Click check the state and ignore the click. That leaves a button that looks live and does nothing, which is worse than the present behaviour. Disabling the control is the right mechanism, because Windows Forms then raises no Click for mouse or keyboard and skips the button in the tab order. The handler needs no check of its own, and returnType cannot become CONTINUE_CHART through this button while it is disabled.

Hiding the button and its caption would also work, but it leaves a hole in a fixed layout or forces the remaining button to move. It also gives the operator no hint that continuing exists in other circumstances. Keeping both in place and dimmed is calmer, and the dialog keeps the same shape every time it appears.

Dimming takes a little more than setting Enabled. The caption label greys itself when disabled, but a button that shows a background picture keeps painting that picture at full strength, so it would look clickable. I therefore handle the button's Paint event, which fires after the button has drawn itself, and lay a translucent veil in the form's BackColor over its client area. With an alpha of 160, about 95 parts in 255 of each original pixel remain, so the picture is still recognisable but clearly faded. The brush is disposed after each paint, and using ClientRectangle means the veil follows the button if it is scaled. No second picture resource is needed.

The state belongs in its own field rather than being read back from bt_continue.Enabled. That getter also returns false when a parent control is disabled, so the property would misreport the caller's setting if the whole form were disabled for a moment. The paint handler reads the same field for the same reason. Repainting needs no explicit call, since changing Enabled on a button that paints itself invalidates it.

Take a caller that has no chart. Today the operator clicks Continue, button2_Click runs, the dialog closes with DialogResult.OK, and MainForm lands in its OverWrite case. With ContinueAvailable set to false before showing, the same click does nothing: the dialog stays open and returnType is still NONE. The operator then either starts a new chart or uses the close button, which also yields NONE with DialogResult.OK. For a caller that never touches the property, the field is true, the paint handler returns at once, and a click on Continue gives exactly what it gives now.

One limit is worth stating. The property governs what can be chosen from then on and does not rewrite an answer already given. If a caller keeps one instance, lets the operator pick Continue and then sets the property to false, returnType keeps its value. MainForm creates a form and reads it once, so this probably never arises, and silently resetting a result from an unrelated setter would be surprising. Until MainForm sets the property, the operator sees no change, so using it there is a separate follow-up.

A test should pin down the default first: a fresh form reports ContinueAvailable as true and its bt_continue is enabled. It should then set the property to false and check that both bt_continue and label_continue are disabled, and that setting it back to true enables both again. With the form shown, PerformClick on the disabled button should leave returnType at NONE and the form open. The veil itself is best checked by eye, at more than one display scale.

@@ -3,7 +3,8 @@
  * one, and records the choice in returnType. The constructor builds the controls and then replaces
  * their label text with strings from StringRes. Each of the three click handlers sets returnType,
  * sets DialogResult to OK and closes the form, so callers show the dialog and then read
- * returnType.
+ * returnType. A caller that has no chart to continue sets ContinueAvailable to false, which leaves
+ * the continue choice in place but dimmed and unusable.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,28 @@
         /// </summary>
         public MeasureRunSetupForm.SetupType returnType;
 
+        // Kept apart from bt_continue.Enabled, which also reads false while the form is disabled.
+        private bool continueAvailable = true;
+
+        /// <summary>
+        /// Whether the operator may choose to continue the current chart; true unless the caller
+        /// says otherwise. While it is false the continue button does not respond, so it cannot
+        /// set returnType to CONTINUE_CHART. A choice already made is left as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ContinueAvailable
+        {
+            get
+            {
+                return this.continueAvailable;
+            }
+            set
+            {
+                this.continueAvailable = value;
+                this.updateContinueState();
+            }
+        }
+
         private IContainer components;
         private Label label_title;
         private Button bt_newChart;
@@ -52,6 +75,16 @@
             this.initLayout();
         }
 
+        /// <summary>
+        /// Brings the continue button and its caption in line with ContinueAvailable.
+        /// </summary>
+        private void updateContinueState()
+        {
+            // Changing Enabled also repaints the button, which runs bt_continue_Paint.
+            this.bt_continue.Enabled = this.continueAvailable;
+            this.label_continue.Enabled = this.continueAvailable;
+        }
+
         private void initLayout()
         {
             // The integer arguments are lookup keys into StringRes and replace the placeholder
@@ -77,6 +110,22 @@
             this.returnType = MeasureRunSetupForm.SetupType.CONTINUE_CHART;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// A disabled button still paints its background picture at full strength, so the picture
+        /// is faded towards the form's colour here.
+        /// </summary>
+        private void bt_continue_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.continueAvailable)
+            {
+                return;
+            }
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(160, this.BackColor)))
+            {
+                e.Graphics.FillRectangle(veil, this.bt_continue.ClientRectangle);
+            }
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -166,6 +215,7 @@
             this.bt_continue.TabIndex = 7;
             this.bt_continue.UseVisualStyleBackColor = true;
             this.bt_continue.Click += new EventHandler(this.button2_Click);
+            this.bt_continue.Paint += new PaintEventHandler(this.bt_continue_Paint);
             // 
             // bt_newChart
             //
